In the insert-chart dialog, switching tabs before the previous template request has been answered can leave the new tab showing the previous tab's charts. The dialog should only ever fill its slots with templates for the latest requested chart type, so users insert the chart they meant to.

Each call to LoadChartTemplate adds ParseChartTemplateData to LoadChartTemplateCallBack and then asks ChartManager for one type. The handler removes itself and accepts whatever list arrives, never looking at its type argument. That is only safe while a single request is outstanding. Replies probably can arrive later than the call; if they always come during it, requests never overlap and nothing changes.

Take a Histogram request still pending when Line is requested. Today the handler is subscribed twice. If the Histogram reply arrives first, both entries run, both fill the slots with histogram templates, and both unsubscribe. The Line reply then finds no handler, so the dialog keeps the wrong charts. With the new lines there is one subscription and the remembered type is Line: the Histogram reply is ignored, the subscription stays, and the Line reply fills the slots. For a lone Histogram request the types match and the list is shown as it is now.

I keep the requested type in its own field instead of reusing _currShowType. That one tracks the tab shown and starts as Histogram, and tying replies to it would make the result depend on when the tab code updates it. The new field is set at the start of LoadChartTemplate, before the request goes out, so a reply delivered during the call still matches. Removing the handler before adding it is harmless when nothing is subscribed, and it also clears a subscription whose reply never came.

Because a mismatched reply now leaves the handler waiting, closing the dialog has to drop it too, so OnExit unsubscribes. This relies on ChartManager passing back the type that was asked for, which the signature suggests but which still has to be checked. Tests should pin down replies arriving in order and in reverse for two quick requests, a reply delivered during the call, and a reply arriving after the dialog closes.

@@ -30,6 +30,10 @@
         /// does not reload it.
         /// </summary>
         ChartType _currShowType = ChartType.Histogram;
+        /// <summary>
+        /// The chart type asked for most recently; replies for any other type are ignored.
+        /// </summary>
+        ChartType _requestedType = ChartType.Histogram;
         Toggle _histogramToggle;
         Toggle _lineToggle;
         Toggle _pieToggle;
@@ -59,6 +63,8 @@
         {
             base.OnExit();
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransition;
+            // A reply still due must not reach the dialog once it has closed.
+            ChartManager.Instance.LoadChartTemplateCallBack -= ParseChartTemplateData;
             UnregisterModal(); 
         }
 
@@ -115,6 +121,9 @@
 
         public void LoadChartTemplate(ChartType type)
         {
+            _requestedType = type;
+            // Dropping a subscription left by an unanswered request keeps at most one waiting.
+            ChartManager.Instance.LoadChartTemplateCallBack -= ParseChartTemplateData;
             // Subscribing before the request means a reply delivered during the call itself is
             // still handled.
             ChartManager.Instance.LoadChartTemplateCallBack += ParseChartTemplateData;
@@ -123,7 +132,14 @@
 
         public void ParseChartTemplateData(List<ChartTemplate> templateList, ChartType type)
         {
-            // The handler removes itself first, so each subscription handles exactly one reply.
+            // A reply to an earlier request is ignored, and the subscription stays in place for
+            // the reply that is still due.
+            if (type != _requestedType)
+            {
+                return;
+            }
+            // The handler removes itself before filling the slots, so each subscription accepts
+            // only one matching reply.
             ChartManager.Instance.LoadChartTemplateCallBack -= ParseChartTemplateData;
             _currTemplateList = templateList;
             int m_pageNumber = (templateList.Count - 1) / _pageItemCount + 1;
